The rack slots on the CPU device follow whatever order the configuration lists its racks in, so the same hardware can end up with different slot assignments. Make the assignment predictable: rack 0 in slot 0, and the other racks with devices in the following slots by ascending rack number. When there are more racks than slots, rack 0 must never be the one left out, and the highest-numbered racks should be dropped. Slots must stay within 0 to 31, and NumOfRacks must never exceed 32, even when no rack is numbered 0.

Update collects the racks that have connected devices and walks them in the order GetRacks yields them. The first rack numbered 0 goes to slot 0, and every other rack takes the next value of rackIndex, which starts at 1. Nothing in that query sorts, so the slot a rack gets depends on enumeration order and not on anything the user sees as a property of the rack. Whether GetRacks happens to return a sorted list is something I would have to check; the slot layout should not rest on it.

Take three racks with devices, listed as 5, 0, 2. Today rack 5 comes first and gets slot 1, rack 0 gets slot 0 and rack 2 gets slot 2, so the IDs in slots 0 to 2 read 0, 5, 2. If the same racks are listed as 0, 2, 5, they read 0, 2, 5. With the racks sorted by Number both listings give 0, 2, 5, and NumOfRacks is 3 in either case, as it is now.

The limit has the same dependence on order. Take(MaxRacksCount) counts racks in listing order, main rack included, so if rack 0 stands after 32 others it is never reached. In that case hasMainRack stays false and slot 0 is cleared, although a main rack with devices exists. Which of the other racks fall off the end is equally accidental.

There is also a miscount when no rack is numbered 0. Slot 0 is still reserved, because rackIndex starts at 1, yet Take still admits 32 racks. For racks 1 to 32 in that order, the last one is written to slot 32 and NumOfRacks becomes 33, while the clearing loop treats 31 as the last slot. Sorting alone would leave this in place, so the limit for the numbered slots has to become MaxRacksCount - 1. The same input then fills slots 1 to 31 with racks 1 to 31, leaves rack 32 out, clears slot 0 and gives NumOfRacks 32.

I could keep the single loop with its hasMainRack flag and just put OrderBy in front of it. That fixes the order, but the loop would still need a different limit depending on whether a main rack turns up, which is only known once it has run. Picking the main rack first and then filling the rest is easier to follow: slot 0 is either written or cleared in one place, and the remaining racks always compete for the same 31 slots. It also removes the separate clearing of slot 0 at the end. The sorted racks go into a list because they are now read twice, once to find the main rack and once to fill the other slots.

Two racks that both carry number 0 need care. Today the first gets slot 0 and the second gets a numbered slot. I keep that by excluding only the chosen rack object from the second pass, not every rack whose number is 0. OrderBy is stable, so of two racks with equal numbers the one listed first stays first, and the choice of main rack among duplicates does not change.

The parameter names, the ID and type written as a pair, and the value "0" for unused slots all stay. What does change is that a project whose racks were listed out of order will have its slots rearranged the next time Update runs, which happens from OnTransactionCompleted. Each rack's type still travels with its ID, so a reader that matches on the ID is fine; anything that relies on a fixed slot for a given rack should be checked.

A test should pin down the 5, 0, 2 listing, rack 0 placed after 32 others, and 32 racks without a rack 0, with Rack_32_ID never written. Racks 2 and 5 alone should still give NumOfRacks 3 with slot 0 cleared, and a duplicate rack 0 should land in slot 1.

@@ -32,8 +32,8 @@
     public partial class UpdateMultiRacksConfiguration
     {
         /// <summary>
-        /// Update takes at most this many racks with devices and clears the unused slots below this
-        /// bound.
+        /// Number of rack slots on the CPU device, slot 0 included. Update fills only slots below
+        /// this bound and clears the unused ones.
         /// </summary>
         private const int MaxRacksCount = 32;
 
@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Rack 0 takes slot 0, and other racks take slots 1, 2, ... in enumeration order. For
-        /// racks 0, 2 and 5 with devices, slots 0, 1 and 2 get IDs 0, 2 and 5, NumOfRacks becomes
-        /// 3, and slots 3 to 31 are cleared to ID 0 and type "0".
+        /// Rack 0 takes slot 0, and other racks take slots 1, 2, ... by ascending rack number. For
+        /// racks 5, 0 and 2 with devices, listed in any order, slots 0, 1 and 2 get IDs 0, 2 and 5,
+        /// NumOfRacks becomes 3, and slots 3 to 31 are cleared to ID 0 and type "0". When the racks
+        /// outnumber the slots, those with the highest numbers are left out.
         /// </summary>
         private static void Update(CpuDataBase cpuData)
         {
@@ -76,30 +77,31 @@
                 // neither take a slot nor count.
                 var totalRacks = cpuData.Configuration.GetRacks()
                                          .Cast<RackDataBase>()
-                                         .Where(rackData => rackData.HasConnectedDevices);
+                                         .Where(rackData => rackData.HasConnectedDevices)
+                                         .OrderBy(rackData => rackData.Number)
+                                         .ToList();
+
+                // Only the first rack numbered 0 gets slot 0; a second one gets the next numbered
+                // slot like any other rack. Without a main rack, slot 0 is cleared.
+                RackDataBase mainRack = totalRacks.FirstOrDefault(rackData => rackData.Number == 0);
+                if (mainRack != null)
+                    SetRackConfiguration(cpuEditor, selectConnector, 0, mainRack.Number, mainRack.RackType);
+                else
+                    SetRackConfiguration(cpuEditor, selectConnector, 0, 0, "0");
+
+                // Slot 0 stays reserved either way, so the other racks share one slot less.
+                var otherRacks = totalRacks.Where(rackData => !ReferenceEquals(rackData, mainRack))
+                                           .Take(MaxRacksCount - 1);
 
                 int rackIndex = 1;
-                bool hasMainRack = false;
-                foreach (var rackData in totalRacks.Take(MaxRacksCount))
-                {
-                    int rackNumber = rackData.Number;
-                    bool isMainRack = (rackNumber == 0);
-                    // Only the first rack numbered 0 gets slot 0; a second one gets the next
-                    // numbered slot like any other rack.
-                    int index = (isMainRack && !hasMainRack) ? 0 : rackIndex++;
-
-                    SetRackConfiguration(cpuEditor, selectConnector, index, rackNumber, rackData.RackType);
-                    hasMainRack |= isMainRack;
-                }
+                foreach (var rackData in otherRacks)
+                    SetRackConfiguration(cpuEditor, selectConnector, rackIndex++, rackData.Number, rackData.RackType);
 
                 // rackIndex starts at 1, so the count includes slot 0 even when no main rack was
                 // found: racks 2 and 5 alone also give NumOfRacks 3.
                 cpuEditor[selectConnector, 2147483763L, "NumOfRacks", true] = rackIndex.ToString(CultureInfo.InvariantCulture);
                 for (int i = rackIndex; i < MaxRacksCount; ++i)
                     SetRackConfiguration(cpuEditor, selectConnector, i, 0, "0");
-                // Without a main rack, the loop never wrote slot 0, so it is cleared here.
-                if (!hasMainRack)
-                    SetRackConfiguration(cpuEditor, selectConnector, 0, 0, "0");
 
                 successfull = true;
             }
